Removing family statuses or student types works one code per call. Clearing out several codes therefore means several calls, and each call fetches its own data-access object. If the caller's list names the same code twice, the second call looks up a record that is already gone and passes whatever that lookup returns to the removal. Callers need one call that takes a set of codes for either table and removes each distinct code once. It should report success only when every removal succeeded, and otherwise fail the same quiet, logged way as the other operations.

The manager is a thin pass-through over two DAOs. Every method is an explicit implementation of IErsDataCodeManager. Each one fetches a fresh DAO from DaoHelper.DaoFactory, makes one call, and turns any exception into a logged null or false. Removal is the only operation with two steps. RemoveErsFamilyStatus gets an IErsFamilyStatusDao, loads the entity with GetEntity(familyStatusCode), and hands that loaded object to Remove on the same DAO. RemoveErsStudentType does the same for student types.

The gap is that removal is strictly one code at a time. Code tables like these are usually maintained in bulk, for example when a set of obsolete codes is retired. A caller holding several codes has to loop over the interface method. Each iteration asks the factory for a new DAO, and the caller has to collect the booleans and decide what they add up to. If the list holds a repeat, the loop removes the first occurrence. The second occurrence then runs GetEntity on a code that was just deleted, and Remove receives whatever comes back, probably null. What the DAO does with that is not something this class controls.

I want a batch removal for each table: RemoveErsFamilyStatuses and RemoveErsStudentTypes, each taking an IEnumerable<string> of codes. Each fetches one DAO for the whole batch and removes every distinct code through it. It returns true only when all removals returned true. A code whose Remove returns false does not stop the rest of the batch; it only turns the overall result to false. An exception behaves as it does everywhere else in the class: it is caught, passed to logHelper.Log(ex, true), and the method returns false.

The obvious alternative is to put these methods on IErsDataCodeManager next to the single removals. That interface lives in another file, and every implementation of it would have to grow the new members. Existing code that only constructs the manager and assigns it to an interface reference, as the tests do with new ErsDataCodeManager(), keeps compiling either way. I keep the interface as it is and make the batch methods public members of the class. A caller who wants them holds an ErsDataCodeManager reference. The header comment currently says every method can only be called through the interface, and that will become false, so it has to be reworded to describe both kinds of member.

The load-then-remove sequence should not exist three times. I pull it into two private static helpers, RemoveFamilyStatusByCode and RemoveStudentTypeByCode. Each takes the DAO and the code, calls GetEntity, and returns Remove on the loaded object. The explicit RemoveErsFamilyStatus and RemoveErsStudentType bodies then call the helper with a freshly fetched DAO. That is exactly the old behaviour: one DAO, one GetEntity, one Remove, same try/catch around it. The comments inside those two bodies describe the sequence, so they need adjusting to say the helper does it on the same DAO instance.

For duplicates I use a HashSet<string> of codes already seen and skip any code whose Add returns false. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The default comparer is ordinal and case-sensitive, so "01" and "01" collapse but "a" and "A" are treated as two codes. That matches how GetEntity presumably treats them, since it receives the string unchanged. HashSet<string> accepts a null element. A null code inside the sequence is therefore passed to the helper once, just as a null passed to the single removal reaches GetEntity today.

An empty sequence removes nothing and returns true, because allRemoved starts true and nothing sets it false. That seems right: nothing was asked for and nothing failed. A null sequence throws in the foreach. The catch logs it and returns false, which is the same way the class already reports bad input, by a logged false rather than an exception escaping.

The weak spot I am consciously leaving is atomicity. If the third of five removals throws, the first two have already gone through the DAO and stay removed. The method logs and returns false without undoing anything. The class has no transaction handling anywhere and the DAO interface here offers only per-entity calls, so I do not invent one. Instead the doc comment states plainly that earlier removals are not undone. A caller who needs all-or-nothing has to get it from the data layer.

A worked example for family statuses, with codes "01", "02", "01" where both records exist and removal succeeds. A caller looping over the interface method today fetches three DAOs. It removes "01", removes "02", then calls GetEntity("01") on a deleted record and passes the result to Remove. The caller ends up with three booleans, the last depending on how the DAO treats that missing entity. With RemoveErsFamilyStatuses the set gets "01" and "02", the repeated "01" is skipped, and two removals happen through one DAO. The result is true.

A second example, with student types "S1" and "S2" where the DAO's Remove returns false for "S1". Both codes are still attempted, allRemoved becomes false, and the method returns false, with "S2" removed. If GetEntity threw for "S1" instead, the catch would log the exception and return false before "S2" was reached.

Tests should pin down several cases. A batch of distinct codes removes each record and returns true. A repeated code is removed once and does not spoil the result. An empty sequence returns true. A null sequence returns false rather than throwing. One failing removal yields false while later codes are still processed. Beside these, the existing single removals through the interface should still behave exactly as before, since they now go through the helpers.

Nothing else in the class changes. Add, Edit, the lookups, and GetAll keep their bodies. The logger field stays the only shared state. The two helpers are static and touch only the DAO they are given, and the batch methods keep the existing catch pattern word for word.

@@ -1,10 +1,11 @@
 /*
  * Provides add, edit, remove and lookup for two code tables, family statuses and student types, by
  * passing each call to a data-access object fetched from DaoHelper.DaoFactory on every call. The
- * methods are explicit interface implementations, so they can only be called through an
- * IErsDataCodeManager reference. The logger is the only shared state. Every method catches any
- * exception, logs it, and returns null for object and list results or false for boolean ones, so
- * callers see a failure only as one of those values.
+ * interface methods are explicit implementations, so they can only be called through an
+ * IErsDataCodeManager reference; the batch removals, which take a set of codes and work through
+ * them with a single data-access object, are public members of the class itself. The logger is the
+ * only shared state. Every method catches any exception, logs it, and returns null for object and
+ * list results or false for boolean ones, so callers see a failure only as one of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// </summary>
         private Gxi.Log.LogHelper logHelper = new Gxi.Log.LogHelper(typeof(ErsDataCodeManager));
 
+        /// <summary>
+        /// Loads the family status by its code and hands that loaded object to Remove on the same DAO.
+        /// </summary>
+        private static bool RemoveFamilyStatusByCode(DataInterface.DataCode.Ers.IErsFamilyStatusDao dao, string familyStatusCode)
+        {
+            ErsFamilyStatus ersFamilyStatus = dao.GetEntity(familyStatusCode);
+            return dao.Remove(ersFamilyStatus);
+        }
+
+        /// <summary>
+        /// Loads the student type by its code and hands that loaded object to Remove on the same DAO.
+        /// </summary>
+        private static bool RemoveStudentTypeByCode(DataInterface.DataCode.Ers.IErsStudentTypeDao dao, string studentTypeCode)
+        {
+            ErsStudentType ersStudentType = dao.GetEntity(studentTypeCode);
+            return dao.Remove(ersStudentType);
+        }
+
         #region IErsDataCodeManager 成员
 
         ErsFamilyStatus IErsDataCodeManager.AddErsFamilyStatus(ErsFamilyStatus ersFamilyStatus)
@@ -55,11 +74,9 @@
         {
             try
             {
-                // Removal is by code: the entity is loaded first and that loaded object is what
-                // Remove receives, so both calls use this one DAO instance.
-                DataInterface.DataCode.Ers.IErsFamilyStatusDao dao = DaoHelper.DaoFactory.GetErsFamilyStatusDao();
-                ErsFamilyStatus ersFamilyStatus = dao.GetEntity(familyStatusCode);
-                return dao.Remove(ersFamilyStatus);
+                // Removal is by code: the helper loads the entity first and that loaded object is
+                // what Remove receives, so both calls use the one DAO instance passed in.
+                return RemoveFamilyStatusByCode(DaoHelper.DaoFactory.GetErsFamilyStatusDao(), familyStatusCode);
             }
             catch (Exception ex)
             {
@@ -130,42 +147,99 @@
         {
             try
             {
-                // As with family statuses, the entity is fetched by its code and then handed to
-                // Remove.
+                // As with family statuses, the helper fetches the entity by its code and then hands
+                // it to Remove on the same DAO.
+                return RemoveStudentTypeByCode(DaoHelper.DaoFactory.GetErsStudentTypeDao(), studentTypeCode);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return false;
+            }
+        }
+
+        ErsStudentType IErsDataCodeManager.GetErsStudentType(string studentTypeCode)
+        {
+            try
+            {
+                return DaoHelper.DaoFactory.GetErsStudentTypeDao().GetEntity(studentTypeCode);
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return null;
+            }
+        }
+
+        List<ErsStudentType> IErsDataCodeManager.GetAllErsStudentTypes()
+        {
+            try
+            {
+                return DaoHelper.DaoFactory.GetErsStudentTypeDao().GetAllEntities();
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region Batch removal
+
+        /// <summary>
+        /// Removes every family status whose code is given, through one DAO for the whole batch.
+        /// Repeated codes are removed once. Returns true only when every removal succeeds (an empty
+        /// set counts as success); a failed removal does not stop the rest. If anything throws, it is
+        /// logged and false is returned; removals already made are not undone.
+        /// </summary>
+        public bool RemoveErsFamilyStatuses(IEnumerable<string> familyStatusCodes)
+        {
+            try
+            {
+                DataInterface.DataCode.Ers.IErsFamilyStatusDao dao = DaoHelper.DaoFactory.GetErsFamilyStatusDao();
+                HashSet<string> seen = new HashSet<string>();
+                bool allRemoved = true;
+                foreach (string familyStatusCode in familyStatusCodes)
+                {
+                    if (seen.Add(familyStatusCode) && !RemoveFamilyStatusByCode(dao, familyStatusCode))
+                    {
+                        allRemoved = false;
+                    }
+                }
+                return allRemoved;
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The student-type counterpart of RemoveErsFamilyStatuses, with the same rules.
+        /// </summary>
+        public bool RemoveErsStudentTypes(IEnumerable<string> studentTypeCodes)
+        {
+            try
+            {
                 DataInterface.DataCode.Ers.IErsStudentTypeDao dao = DaoHelper.DaoFactory.GetErsStudentTypeDao();
-                ErsStudentType ersStudentType = dao.GetEntity(studentTypeCode);
-                return dao.Remove(ersStudentType);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
-        }
-
-        ErsStudentType IErsDataCodeManager.GetErsStudentType(string studentTypeCode)
-        {
-            try
-            {
-                return DaoHelper.DaoFactory.GetErsStudentTypeDao().GetEntity(studentTypeCode);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
-        }
-
-        List<ErsStudentType> IErsDataCodeManager.GetAllErsStudentTypes()
-        {
-            try
-            {
-                return DaoHelper.DaoFactory.GetErsStudentTypeDao().GetAllEntities();
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
+                HashSet<string> seen = new HashSet<string>();
+                bool allRemoved = true;
+                foreach (string studentTypeCode in studentTypeCodes)
+                {
+                    if (seen.Add(studentTypeCode) && !RemoveStudentTypeByCode(dao, studentTypeCode))
+                    {
+                        allRemoved = false;
+                    }
+                }
+                return allRemoved;
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return false;
             }
         }
 
